Resuming an upload through the WebDAV wrapper is fire-and-forget today. Once the resumable upload starts, the caller learns nothing until the method returns. It cannot tell how far the transfer has got, and it has no way to stop it short of killing the thread. Large files can take minutes, so the form that drives uploads needs two things. It needs a running count of how much of the file the server has received, including bytes sent in earlier sessions. It also needs a clean way to stop between chunks. Existing calls must keep working unchanged.

SendFileContent opens the target with session.OpenResource and asks its ResumableUpload for a write stream. That stream covers toUpload bytes starting at offset uploadedBytes of a fileSize-byte file. It then seeks the local FileStream to the same offset and copies in chunks. GetBufferSize picks the chunk size. The loop keeps a running total in written and shrinks buffSize once fewer bytes than a buffer remain. Everything sits inside a try whose bare catch swallows every failure, and the method returns void. From the outside the only observable event is the method returning.

That is the gap. The loop already knows exactly how many bytes it has pushed after every Write. Yet nothing hands that number out, and nothing lets the caller interrupt the loop. The form that owns a WebdavMethod instance is the obvious consumer. It is the kind of place that would want a progress bar or a cancel button for uploads. Because the method is documented as "断点续传", resuming is its whole purpose. A caller that can stop an upload cleanly and later pick it up again is what the feature is for.

I want two optional parameters on SendFileContent. One is an Action<long, long> progress callback. The other is a CancellationToken from System.Threading. Both get defaults, null and default(CancellationToken). Every existing call with five arguments then still compiles and behaves exactly as now: no callback is invoked, and the default token never reports cancellation. I prefer optional parameters to a second overload here. The file has no overloads, and a single method keeps the loop in one place. The only new import is System.Threading for CancellationToken.

For the callback's arguments I choose bytes of the whole file accounted for so far, plus fileSize. I do not pass bytes written in this session. The caller passes uploadedBytes in because part of the file is already on the server. A progress bar should therefore start from there and end at fileSize, not restart from zero on every resume. So each report passes uploadedBytes + written together with fileSize. There is also one report right after the local stream is positioned and before the first read. It lets the caller draw the resume point immediately, even before the first chunk completes.

I thought about an event on the class instead of a callback parameter. The class holds a single session and could in principle run several uploads in sequence. An event would be shared across all of them, and a caller would need to match reports to uploads. A per-call delegate avoids that and fits the method's existing style of taking everything it needs as parameters.

Cancellation is checked at the top of each loop iteration, before the CanWrite test. A cancelled token breaks out of the loop the same way a non-writable stream already does. Control then leaves both using blocks, and both streams are disposed as they are today. I deliberately do not throw OperationCanceledException. The surrounding catch would swallow it anyway, and the method's contract is already "failures are silent". A break keeps the code path identical to the existing early exit. How the resumable write stream treats being closed before toUpload bytes arrive is up to the library. It probably either keeps the partial data or throws on dispose. If it throws, the existing catch absorbs it, and I note that in the catch comment so the comment stays true.

One thing the loop condition does matters here. It reads the next chunk before it tests written < toUpload. So when cancellation is seen, a chunk has usually already been read from the local file and is simply dropped. That is harmless. The local stream position is not used afterwards, and the dropped bytes were never counted in written. The last progress report therefore still matches what was actually written.

The callback itself is a hazard. A WinForms handler that touches a control from a worker thread can throw. So can any handler with its own bug. If that exception escaped inside the loop, the outer catch would end the upload silently. The upload would be aborted only because an observer failed. To prevent that I route every report through a small private static helper. It does nothing when the callback is null, and it catches and ignores anything the callback throws. That matches how the rest of the file treats errors, with a bare catch and a Chinese marker comment. It also keeps the null test out of the loop body.

I add the reports only where bytes have really been written: once after each successful Write, plus the initial one. I add none after the loop. The last in-loop report already carries the final count. A report after a break would merely repeat the previous value.

Take an example with uploadedBytes 3000, toUpload 2500, fileSize 5500. GetBufferSize(2500) computes 625 and raises it to 1000. With the current lines the method writes 1000, 1000 and then 500 bytes, and the caller hears nothing at all. With the new lines and a callback attached, the callback receives (3000, 5500) before the first read, then (4000, 5500), (5000, 5500) and (5500, 5500). The final report is the full file, which gives the caller a positive signal of completion that the void return never gave.

Same input, but now the token is cancelled while the second chunk is being written. The callback sees (3000, 5500), (4000, 5500) and (5000, 5500). On the next iteration the loop reads the remaining 500 bytes, sees the cancelled token and breaks. Nothing more is written or reported. The caller's last value, 5000, is where a later resume would need to start, whatever the server then reports.

Chunk sizes bound how often the callback fires. GetBufferSize returns a quarter of toUpload clamped between 1000 bytes and 1 MiB. A small transfer therefore gets only a handful of reports. A very large one gets one per MiB. Both rates are reasonable for UI updates without any extra throttling.

The file's header comment summarises each public operation, so it gains a sentence saying that SendFileContent can report progress and stop between chunks. The XML docs for SendFileContent gain entries for the two new parameters. The loop's comment about when it stops now mentions cancellation. The helper gets a short summary in the file's own style.

A test should pin down several things. With no callback and no token, the written bytes must be identical to today. With a callback, the sequence of reported totals must start at uploadedBytes and end at uploadedBytes + toUpload for a file long enough to supply them, each value paired with fileSize. A callback that throws must not reduce the bytes written. A token cancelled before the call must lead to a single report of uploadedBytes and no Write at all, since the check runs after the first read but before writing.

@@ -5,7 +5,8 @@
  * return value (null, 0, false or an empty array) or not at all. RenameItem alone bypasses the
  * session and sends a raw MOVE request through WebRequest. GetDirAndFileInfo combines the static
  * helpers GetFolder and GetChildren, and SendFileContent relies on GetBufferSize to size its copy
- * buffer.
+ * buffer. SendFileContent can also report progress through an optional callback and stop between
+ * chunks when an optional cancellation token is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using ITHit.WebDAV.Client.Methods;
 using System.Net;
 using System.Linq;
+using System.Threading;
 
 namespace galroTia.WebDavClass
 {
@@ -227,7 +229,12 @@
         /// <param name="toUpload"></param>
         /// <param name="fileSize"></param>
         /// <param name="dstFile"></param>
-        public void SendFileContent(FileInfo fi, long uploadedBytes, long toUpload, long fileSize, string dstFile)
+        /// <param name="progress">Optional. Called with the bytes of the whole file sent so far, counting
+        /// uploadedBytes, and with fileSize.</param>
+        /// <param name="cancellation">Optional. When cancelled, the upload stops before the next chunk is
+        /// written.</param>
+        public void SendFileContent(FileInfo fi, long uploadedBytes, long toUpload, long fileSize, string dstFile,
+            Action<long, long> progress = null, CancellationToken cancellation = default(CancellationToken))
         {
             try
             {
@@ -244,14 +251,26 @@
                         int bytes;
                         long written = 0;
                         stream.Position = uploadedBytes;
-                        // written counts bytes already written; the loop stops at end of file or
-                        // once toUpload bytes are sent.
+                        // Report the resume point before any data is sent, so a caller can show
+                        // the part of the file handled by earlier sessions straight away.
+                        ReportProgress(progress, uploadedBytes, fileSize);
+                        // written counts bytes already written; the loop stops at end of file,
+                        // once toUpload bytes are sent or when cancellation is requested.
                         while (((bytes = stream.Read(buffer, 0, buffSize)) > 0) && written < toUpload)
                         {
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                // Stop between chunks; the chunk just read is dropped and leaving
+                                // the using blocks closes both streams.
+                                break;
+                            }
                             if (streamResource.CanWrite)
                             {
                                 streamResource.Write(buffer, 0, bytes);
                                 written += bytes;
+                                // Progress counts the whole file, including bytes sent before
+                                // this call, against fileSize.
+                                ReportProgress(progress, uploadedBytes + written, fileSize);
 
                                 // Shrinking buffSize to the bytes still owed keeps the next Read
                                 // from overshooting: with toUpload = 2500 the buffer is 1000,
@@ -272,6 +291,8 @@
             }
             catch
             {
+                // Any failure, including one raised while closing a stream cut short by
+                // cancellation, ends here unreported.
                 ;//断点续传失败
             }
         }
@@ -285,5 +306,26 @@
 
             return bufSize > 1024 * 1024 ? 1024 * 1024 : (int)bufSize;
         }
+        /// <summary>
+        /// 上传进度回调
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="sent"></param>
+        /// <param name="total"></param>
+        private static void ReportProgress(Action<long, long> progress, long sent, long total)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                // A failing callback, such as a form control touched from a worker thread, must
+                // not abort the upload it is only watching.
+                progress(sent, total);
+            }
+            catch
+            {
+                ;//进度回调失败
+            }
+        }
     }
 }
